The reward methods accept any amount without complaint. Calling AddMoney or AddGoldMoney with zero still plays the fly animation and the coin sound for nothing. A negative count silently takes money or gold away while the screen presents it as a reward. AddOilPercent with zero or a negative percent shows "You got 0% Gas." or "You got -20% Gas." and still hands that value to the gas system. A reward of zero or less should be refused outright, with a warning in the log, and leave no trace in the UI or the user data.

Today AddMoney logs the call and hands the count straight to FlyRewards.PlayRewardAnim. Its callback runs `Main.Sington().GetUserData().money += count` and then plays moneySoundEffect. AddGoldMoney does the same with gold. Nothing between the log line and the animation looks at the value. AddOilPercent formats the percent into the tip text and, once the dialog calls back, into the "+ percent%" text, then passes it to OilAdder.GetSington().WatchADsdPlayerLife. It never checks the value either. Every number a caller passes is shown on screen and applied to the stored value.

That works for the amounts the game uses now: AddMoney(300), AddGoldMoney(5), and the automatic AddOilPercent(100) that InitGiftRewardActions registers in free and X mode. These methods are public, though, and they get wired into reward action lists, so a bad value from a config or a slip in a lambda reaches them unchecked. With count 0, AddMoney still animates, adds 0 and plays the coin sound. With count -50, the callback lowers money by 50 while the UI presents the change as a reward, probably with a "+" in front. AddOilPercent(0) opens "You got 0% Gas." and then "+ 0%". AddOilPercent(-20) opens "You got -20% Gas." and then "+ -20%", and passes -20 on to the gas system. None of these outcomes is a reward, and the negative ones quietly take something from the player.

I want one rule for all three methods: an amount of zero or less is rejected. The method logs a warning and returns before anything visible happens. Nothing is animated, no dialog opens, nothing is credited and no sound plays. A single small static helper takes a reward name for the message and the amount, logs through Debug.LogWarning, and returns whether the amount may proceed. Each method calls it right after its existing Debug.Log line, so the trace of the call stays and the warning follows it.

There are other places the check could go. I could clamp a negative value to zero inside the callbacks, but then the animation and sound would still play for nothing, which is half the problem. I could put the check in FlyRewards.PlayRewardAnim, but that lives in another class, and for gas it would be too late: the tip dialog has already opened before that call. Checking at the entry of each method is the only spot that covers the dialog step as well.

For gas I only reject values of zero or less. A percent above 100 looks odd, but how the gas system treats more than a full refill is its own business and probably deliberate, so clamping it here would be a guess. The reward name passed to the helper ("money", "gold", "gas") only serves the warning text.

The header comment at the top claims that each Add method calls FlyRewards.PlayRewardAnim. After the change that holds only for positive amounts, so I rewrite it. It will name AddMoney, AddGoldMoney and AddOilPercent and say that they first reject zero or negative amounts. It will also say that a rejected gas percent skips the tip dialog as well. The comments inside the methods about the callback order stay true for the positive path.

Current callers are unaffected. AddMoney(300), AddGoldMoney(5) and AddOilPercent(100) all pass the check. They produce the same "+300", "+5", "You got 100% Gas." and "+ 100%" texts as before, with the same timing, because the guard only adds a comparison before the existing calls. The action list built in InitGiftRewardActions also still passes 100, so free and X mode behave as now.

A test should keep the existing positive cases and add the boundaries. AddMoney(0) and AddMoney(-50) must leave money unchanged after the animation time has elapsed, and moneyRewarAnim must stay inactive. AddGoldMoney(-1) must leave gold unchanged. AddOilPercent(0) must not open the fly reward dialog and must leave oilRewardAnim hidden. AddMoney(1), the smallest accepted value, should still produce "+1" and credit one unit, which pins the boundary at exactly zero.

@@ -2,10 +2,12 @@
  * Wires concrete rewards (money, gold, gas) into a FlyRewards component and applies them to user
  * data after their UI animations. On Start it hides every reward animation object. In free or X
  * mode it then registers a single action that adds 100% gas; in other modes it passes an empty
- * list, so later random picks find no action. Each Add method calls FlyRewards.PlayRewardAnim,
- * then changes the stored value and plays a MasterAudio sound inside the callback, so the change
- * follows the animation. Gas takes an extra step: the DialogPanel_FlyReward callback starts its
- * animation.
+ * list, so later random picks find no action. AddMoney, AddGoldMoney and AddOilPercent first
+ * reject a zero or negative amount with a warning and then do nothing else: no animation, no
+ * change, no sound. For a positive amount they call FlyRewards.PlayRewardAnim, then change the
+ * stored value and play a MasterAudio sound inside the callback, so the change follows the
+ * animation. Gas takes an extra step: the DialogPanel_FlyReward callback starts its animation,
+ * and a rejected gas percent skips the tip dialog as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
     {
         Debug.Log("AddMoneu " + count + " --> TIme " + Time.time);
 
+        // A zero or negative count is not a reward: nothing is animated, credited or played.
+        if (!IsValidRewardAmount("money", count))
+            return;
+
         // The money is added only in the callback, after the animation delay, or at once when the
         // text or animation is not assigned.
         FlyRewards.PlayRewardAnim(count, moneyRewardText, moneyRewarAnim, () => {
@@ -106,12 +112,31 @@
     {
         Debug.Log("AddGoldMoney " + count + " --> TIme " + Time.time);
 
+        // Same rule as AddMoney: zero or negative gold is refused before any animation.
+        if (!IsValidRewardAmount("gold", count))
+            return;
+
             // Same flow as AddMoney, but credits gold and uses the gold text, animation and sound.
             FlyRewards.PlayRewardAnim(count, goldRewardText, goldRewarAnim, () => {
                 Main.Sington().GetUserData().gold += count;
                 PlaySound(goldSoundEffect);
         });
     }
+
+    /// <summary>
+    /// Rejects reward amounts that are zero or negative. Such a value would play a reward
+    /// animation for nothing or, through the += in the callbacks, take money, gold or gas away
+    /// while the UI presents it as a reward.
+    /// </summary>
+    static bool IsValidRewardAmount(string rewardName, int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogWarning("Ignore " + rewardName + " reward with invalid amount " + amount);
+            return false;
+        }
+        return true;
+    }
     //==========金钱处理==========
 
 
@@ -120,6 +145,11 @@
     public void AddOilPercent(int percent)
     {
         Debug.Log("AddOil " + percent + " --> TIme " + Time.time);
+
+        // A zero or negative percent opens no tip dialog and reaches neither the animation nor
+        // OilAdder.
+        if (!IsValidRewardAmount("gas", percent))
+            return;
 
         // Two steps are chained: the tip dialog receives the callback, and only when it runs does
         // the "+ percent%" animation start, after which OilAdder gets the percent. For example,
